After the player takes a hit there are about half a second of invincibility frames, but nothing on screen shows it. The player cannot tell when enemies can hurt them again. The length of that window, and of the short movement freeze at the start of the hit, are also fixed numbers in the code, so designers cannot tune them per character in the inspector. I want the sprite to blink while the player is invincible, with an inspector switch to turn this off. I also want both durations to be tunable, with the current defaults giving exactly today's timing.

Today `setInvincible` sets `recoverTimer` to a literal 30. `onUpdate` decrements it every frame with no floor, and `getDamage` only accepts a hit once the timer is negative. That makes 31 frames of protection. The hit freeze is also hardcoded. While `state` is `hitAnim`, `onUpdate` skips `base.onUpdate()` and gravity whenever `recoverTimer` is in the range 24 to 29. The condition is `recoverTimer >= 30 || recoverTimer < 24` for the frames that still update. The two numbers depend on each other: the freeze is "the six frames after the timer is set to 30". Still, they are written as independent literals.

So there are two gaps. First, invincibility has no visual feedback at all. The only visible sign of a hit is the hit animation, and `completeDamageAniamtion` ends it long before the invincibility window closes. Second, the timing cannot be changed without editing code. Some subclasses might reasonably want different timings. Tamer, Ninja and the others derive from this class and already override `onUpdate` and friends.

I'll add public fields so Unity exposes them in the inspector. `invincibleFrames` defaults to 30 and `hitFreezeFrames` to 6. `blinkWhileInvincible` defaults to true. `blinkInterval` defaults to 4 frames per phase and `blinkAlpha` to .3 for the dimmed phase. The freeze test becomes `recoverTimer >= invincibleFrames || recoverTimer < invincibleFrames - hitFreezeFrames`. With the defaults that is `>= 30 || < 24`, identical to today. `setInvincible` assigns `invincibleFrames` instead of 30, and `getDamage` keeps its `recoverTimer < 0` test unchanged. I considered tying the freeze to the hit animation's length instead. That would change behaviour for every character, and the request is to keep today's timing by default, so I'm keeping the timer-based window and just naming its parts.

For the blink I'll reuse the existing `setAlpha` helper rather than touching the sprite in a new way. It already finds the player sprite via `GameObject.Find(Game.player)` and sets a white colour with a given alpha. The one risk is that something else also drives the alpha: the wizard calls `setAlpha(0.5f)`, probably for a spell effect. Forcing the sprite back to 1 when invincibility ends could wipe that out. So when blinking starts, `setInvincible` reads the sprite's current alpha and stores it in a private `restAlpha`. The visible phase uses that value and the end of the window restores it. If the wizard changes alpha in the middle of a blink, the blink will still override it for those frames. That seems acceptable, and it matches what the wizard's own effect probably expects afterwards.

The blink runs in a new protected `updateBlink`, which `onUpdate` calls right after `recoverTimer--`. That call sits outside the freeze condition, so the sprite keeps blinking during the freeze frames too. A private `blinking` flag keeps it from doing anything outside a window. Once the timer goes negative it restores `restAlpha`, clears the flag and stops. Inside the window it picks the phase from `(recoverTimer / interval) % 2`. Because it returns before the timer is negative, I never divide a negative number and get a negative remainder. The interval goes through `Mathf.Max(1, blinkInterval)` so a zero set in the inspector cannot cause a division by zero.

Here is a worked example with the defaults. A hit sets the timer to 30. On that frame `onUpdate` still runs movement and then decrements to 29. 29/4 is 7, which is odd, so the sprite dims. It stays dimmed at 28. From 27 down to 24 the result is 6, so the sprite is shown at full alpha. Those fall inside the frozen frames, which run while the timer is 29 down to 24, exactly as today. It dims again from 23 to 20 and keeps alternating in blocks of four. The decrement that reaches -1 restores the alpha, and the next hit can land from then on. Today the same hit gives the same freeze and the same 31 frames of protection, but the sprite never changes.

With `invincibleFrames` at 60 and `hitFreezeFrames` at 6, movement freezes while the timer runs 59 down to 54. Protection lasts 61 frames and the blink covers all of it. If someone sets `hitFreezeFrames` larger than `invincibleFrames`, the lower bound goes negative. The freeze then lasts only until the hit animation completes and `state` leaves `hitAnim`, so nothing gets stuck. I won't add a clamp for that.

Calling `setInvincible` again while already blinking, for example from a subclass or from a second path after a hit, only resets the timer. The `!blinking` guard stops it from capturing the dimmed alpha as the new resting value. Without that guard, a re-trigger during a dim phase would leave the player permanently translucent. When `blinkWhileInvincible` is false, nothing touches the alpha at all.

The two comments in `onUpdate` describe the old literals. I'll rewrite them in terms of the new fields and their defaults so they stay true. Callers see no signature changes: `setInvincible` is still a public parameterless method, and `getDamage`'s contract is the same.

A test should pin down several things. With defaults, a hit blocks damage for exactly 31 updates and freezes movement only while the timer is 29 to 24. The alpha alternates and comes back to the captured value at the end of the window, including a starting alpha of 0.5. With the switch off, the alpha never changes. A second `setInvincible` during a dim phase must not change the restored alpha.

@@ -28,6 +28,20 @@
 	protected int recoverTimer = 0;
 
 	/*****
+	*	invincibility after a hit
+	*******/
+	// Protection lasts invincibleFrames + 1 updates. The hit animation freezes movement for the
+	// first hitFreezeFrames of them.
+	public int invincibleFrames = 30;
+	public int hitFreezeFrames = 6;
+	// Blinks the sprite between its normal alpha and blinkAlpha, blinkInterval frames per phase.
+	public bool blinkWhileInvincible = true;
+	public int blinkInterval = 4;
+	public float blinkAlpha = .3f;
+	private bool blinking = false;
+	private float restAlpha = 1;
+
+	/*****
 	*	advanced
 	*******/	
     protected int lightCount = 0;
@@ -66,9 +80,10 @@
 
     // Update is called once per frame
     public override void onUpdate() {
-        // While the hit animation plays, movement freezes for the six frames where recoverTimer
-        // runs 29 down to 24. The frame it is set to 30 still updates.
-        if (state != hitAnim || recoverTimer >= 30 || recoverTimer < 24) {
+        // While the hit animation plays, movement freezes for hitFreezeFrames frames after
+        // recoverTimer is set to invincibleFrames (with defaults, 29 down to 24). The frame it is
+        // set still updates.
+        if (state != hitAnim || recoverTimer >= invincibleFrames || recoverTimer < invincibleFrames - hitFreezeFrames) {
             base.onUpdate();
             if (jump) {
                 // Gravity while airborne is .4/50 = .008 per frame. Against the initial .156 from
@@ -77,8 +92,9 @@
             }
         }
         // This counts down every frame without a floor. getDamage only reacts once it is negative,
-        // so setInvincible's 30 gives 31 frames of protection.
+        // so setInvincible gives invincibleFrames + 1 frames of protection (31 by default).
         recoverTimer--;
+        updateBlink();
     }
 
     protected virtual void onCollisionGrass() {
@@ -179,7 +195,12 @@
 	}
 
 	public void setInvincible() {
-		recoverTimer = 30;
+		recoverTimer = invincibleFrames;
+		// The resting alpha is taken only when a blink starts, so a repeat call mid-blink keeps it.
+		if (blinkWhileInvincible && !blinking) {
+			restAlpha = GameObject.Find(Game.player).GetComponent<tk2dSprite>().color.a;
+			blinking = true;
+		}
 	}
 
     protected virtual void completeDamageAniamtion(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2) {
@@ -309,6 +330,21 @@
         GameObject.Find(Game.player).GetComponent<tk2dSprite>().color = new Color(1,1,1, alpha);
     }
 
+    protected void updateBlink() {
+        if (!blinking) {
+            return;
+        }
+        // Protection is over once the timer is negative, so the resting alpha comes back.
+        if (recoverTimer < 0) {
+            blinking = false;
+            setAlpha(restAlpha);
+            return;
+        }
+        var interval = Mathf.Max(1, blinkInterval);
+        var visible = (recoverTimer / interval) % 2 == 0;
+        setAlpha(visible ? restAlpha : blinkAlpha);
+    }
+
     public override void pause() {
         base.pause();
         var anims = GetComponentsInChildren<tk2dSpriteAnimator>();
